FXManager goes wrong when an effect's event listener removes effects while the manager is going through its running effects. During the frame update, another effect can miss its update for that frame, and a removed effect can still be announced as ManualRemove or be removed again after being restarted. The scene-load buff clean-up can announce a buff that is already back in the pool, and pausing or resuming breaks if an effect is removed partway. Removals at these moments should be safe: no remaining effect skipped, and none announced, paused or resumed after its removal.

FrameUpdate walks activeList with a local index and assumes that only its own RemoveEffect call shortens the list. That holds only while no code called from inside the loop touches the manager. Both effect.Update and InvokeEffectEvt can probably reach listeners, and RemoveEffect is public: character code elsewhere calls it for its own effects. Once a listener removes the effect being processed or an earlier one, the local index no longer points at the effect being processed, and nothing in the loop notices.

Take a list of [A, B, C, D] in which updating B causes A to be removed. The list becomes [B, C, D] while i is still 1. B is not complete, so i moves to 2 and D is updated next. C gets no Update for that frame and loses that deltaTime, so it runs slightly behind from then on. The completion path has the same flaw. If B is complete and its ManualRemove listener removes A, RemoveEffect(B) leaves [C, D] with i still at 1, and C is skipped again.

A second problem concerns the effect being processed. If it is removed during its own Update, the loop still reads IsComplete on an instance that has already gone to the pool. If that reads true, ManualRemove is raised on a pooled object; if it reads false, the index advances past the effect that slid into its place. There is also a reuse case: a ManualRemove listener may remove the finished effect and immediately start another. The pool may well hand back the same instance, and the RemoveEffect call that follows, which goes by reference, would then take down the new effect.

The natural repair is to let RemoveEffect keep the walk's position correct, because every single removal already passes through it. I make the position a field, updateIndex, and have RemoveEffect look up the index, remove at that index, and step the position back by one whenever the removed slot is at or before it. FrameUpdate then always advances by one. In the first example the position drops from 1 to 0, where B now sits, and the advance lands on C. In the second, removing A and then B brings it from 1 to 0 to -1, and the advance lands on index 0, which is C.

I consider walking a copy of the list in FrameUpdate instead. It would avoid the skipping, but it allocates every frame, and effects started by a listener during the walk would no longer be updated in that frame, whereas today the loop rereads Count and does reach them. Marking removed entries as empty and compacting afterwards is another option, but then everything that reads the list or its count has to know about empty slots. Moving one integer inside RemoveEffect is a much smaller disturbance, and the list itself stays dense at all times.

The loop also has to know whether the effect it holds is still the one it is processing. A small check, IsAtUpdateIndex, compares the entry at updateIndex with that effect and treats a position of -1 as no match. If the current effect is removed, the position moves to its predecessor, and even if the same instance is started again it is appended behind the position, so the check stays false. FrameUpdate uses it after Update, before looking at IsComplete, and again after ManualRemove, before calling RemoveEffect. That second use is what protects a restarted instance.

The adjustment must come before PutToPool, since returning an object to the pool could conceivably run more code that calls back into the manager. Outside a walk the field holds a leftover value, and removals may lower it further. That is harmless: a step back only happens when the removed index is no greater than the position, so it never falls below -1, and FrameUpdate sets it to 0 when it starts. For the same reason an exception thrown from an effect's Update leaves nothing to clean up.

ClearBuffOnSceneLoad already gathers its victims in removeList, so its loop cannot skip anything, but it never checks that a gathered buff is still active. With buffs X and Y gathered, if X's ManualRemove listener removes Y, the next round raises ManualRemove on Y after it has gone to the pool. The RemoveEffect that follows simply returns false, so the only visible fault is the stray event, possibly reaching whoever holds that instance later. Testing activeList.Contains just before the announcement closes that gap, and each buff still in the list is announced and then removed, in the same order as now.

One limit remains there. If a listener removes a gathered buff and restarts the very same instance as a new effect before the loop gets to it, Contains is true and the new one is cleared as well. That is also today's result, and telling the two uses of one instance apart would need some kind of identity on the effect itself, which lies outside this job.

Pause and Resume use foreach directly over activeList. Any removal made while they run invalidates the enumerator, and the next step throws InvalidOperationException, leaving the remaining effects untouched. I have not confirmed that an effect's Pause or Resume raises events, so this may be rare, but the assumption is the same one that fails in FrameUpdate. A copy suits these two, because they are not per-frame work as far as I can tell, and testing Contains keeps them from touching an effect that has already been pooled. An effect started partway through is not in the copy and is left as it started.

The listeners' view changes in one respect that callers could notice. An effect that somebody removes during its own Update no longer gets a trailing ManualRemove, and neither does a buff removed before the clean-up reaches it. This matches a direct RemoveEffect call, which pools the effect without raising that event from the manager. RemoveEffect keeps its contract: true for an active effect, false for anything not in the list, including null, since IndexOf finds no match.

Tests should pin the positions. With four effects, removing the first from the second's Update must leave the third updated exactly once in that frame, and the same must hold when the removal happens in a ManualRemove listener. An effect that removes itself during Update must not be announced, and its successor must still be updated. A listener that removes the finished effect and starts a new one must find the new one still active afterwards. For the clean-up, two buffs where the first listener removes the second should yield one announcement, and Pause should survive a removal made partway.

@@ -3,7 +3,8 @@
  * MaintenanceFX or BuffFX from SteinObjectPoolManager by FXType, sets it up, adds it to activeList
  * and starts it. Once Startup registers the manager, SDevidedUpdater calls FrameUpdate, which
  * updates every active effect; effects reporting IsComplete are announced with ManualRemove and
- * returned to the pool. Startup and Terminate also set and clear the default root node for effect
+ * returned to the pool. Event listeners may remove or start effects while that walk is under way.
+ * Startup and Terminate also set and clear the default root node for effect
  * views.
  */
 using UnityEngine;
@@ -114,8 +115,16 @@
     /// </summary>
     public bool RemoveEffect(FXBase effect)
     {
-        if(activeList.Remove(effect))
-        {
+        int index = activeList.IndexOf(effect);
+        if (index >= 0)
+        {
+            activeList.RemoveAt(index);
+
+            // Later effects have moved one slot forward, so a running FrameUpdate has to step back
+            // with them or it would skip one.
+            if (index <= updateIndex)
+                --updateIndex;
+
             SteinObjectPoolManager.PutToPool(effect);
             return true;
         }
@@ -203,10 +212,16 @@
 
         for (int i = 0; i < removeList.Count; ++i)
         {
+            var effect = removeList[i];
+
+            // A listener of an earlier buff may already have removed this one.
+            if (!activeList.Contains(effect))
+                continue;
+
             // ManualRemove is raised before the effect goes back to the pool, while its listeners
             // are still attached.
-            removeList[i].InvokeEffectEvt(EffectViewEventType.ManualRemove);
-            RemoveEffect(removeList[i]);
+            effect.InvokeEffectEvt(EffectViewEventType.ManualRemove);
+            RemoveEffect(effect);
         }
 
         removeList.Clear();
@@ -216,20 +231,26 @@
 
     public void FrameUpdate(float deltaTime)
     {
-        // i only advances for effects that stay, because RemoveEffect drops the current one and
-        // the next slides into index i. Example: with [A, B, C] and B complete, i stays at 1 and C
-        // is updated next at index 1.
-        for (int i = 0; i < activeList.Count;)
-        {
-            var effect = activeList[i];
+        // RemoveEffect moves updateIndex back when it drops the current effect or an earlier one,
+        // so the loop can always advance. Example: with [A, B, C] and B complete, updateIndex goes
+        // from 1 to 0 and C is updated next at index 1.
+        for (updateIndex = 0; updateIndex < activeList.Count; ++updateIndex)
+        {
+            var effect = activeList[updateIndex];
             effect.Update(deltaTime);
-            if(effect.IsComplete)
+
+            // Removed during its own Update: it is back in the pool or already restarted.
+            if (!IsAtUpdateIndex(effect))
+                continue;
+
+            if (effect.IsComplete)
             {
                 effect.InvokeEffectEvt(EffectViewEventType.ManualRemove);
-                RemoveEffect(effect);
+
+                // A listener may have removed it and started the same pooled instance again.
+                if (IsAtUpdateIndex(effect))
+                    RemoveEffect(effect);
             }
-            else
-                ++i;
         }
     }
 
@@ -241,20 +262,41 @@
 
     public void Pause()
     {
-        foreach (FXBase effect in activeList)
-            effect.Pause();
+        // Walks a copy, so that an effect removed on the way does not break the loop.
+        foreach (FXBase effect in new List<FXBase>(activeList))
+        {
+            if (activeList.Contains(effect))
+                effect.Pause();
+        }
     }
 
 
     public void Resume()
     {
-        foreach (FXBase effect in activeList)
-            effect.Resume();
+        // Walks a copy for the same reason as Pause.
+        foreach (FXBase effect in new List<FXBase>(activeList))
+        {
+            if (activeList.Contains(effect))
+                effect.Resume();
+        }
     }
 
 
     #region Impl
     List<FXBase> activeList = new List<FXBase>();
+
+    // Position of FrameUpdate in activeList, kept correct by RemoveEffect. It has no meaning
+    // outside FrameUpdate, which starts again from 0.
+    int updateIndex = -1;
+
+    /// <summary>
+    /// False once the effect FrameUpdate is working on has been removed, even if the same instance
+    /// was started again, because it is then listed behind updateIndex.
+    /// </summary>
+    bool IsAtUpdateIndex(FXBase effect)
+    {
+        return updateIndex >= 0 && activeList[updateIndex] == effect;
+    }
 
 
     /// <summary>
